When the stored core parameters cannot be loaded, the settings editor opens as if nothing had happened. In one case the replace strings silently become the defaults. In the other, the only hint that the data should be imported again goes to the trace, which a designer user is unlikely to read. Someone can then edit and save settings without knowing that the stored values never arrived. The editor should say so on screen, unobtrusively and without blocking, with the reason for the failure and what it means. A successful load should show no notice.

Configure asks the engine to load the core parameters from its cache and handles two failures. An IOException sets the default replace strings and discards the exception. A SnapMatchException writes a trace entry that asks for the data to be imported again. In both cases the method carries on and hands param to the parameter editor, so a failed load opens in the same way as a good one. The information exists at the moment of the catch, but it never reaches the person sitting in front of the control.

The two cases do not mean the same thing. After an IOException the user is looking at default replace strings, which is probably normal for a component whose data has never been imported, but is a surprise if the file was merely locked. After a SnapMatchException the core parameters stay as they were and the sensible next step is a new import. One generic sentence would blur that, so each catch gets its own text, and I add the exception's own message because it is what separates a missing file from a locked one.

A message box would be the quickest way to say this, but it would interrupt every opening of a component that has no stored data yet, and it is gone once dismissed. A label would stay, but where it fits depends on how the form is laid out, and docking one into an existing arrangement could cover or squeeze other controls. An ErrorProvider avoids both problems: it puts a small icon on an existing control, keeps it there, and shows the text as a tool tip. It also comes with Windows Forms, which this control is already built on.

The icon belongs on parameterEdit1, since that is where the affected values are edited. By default the provider draws the icon beside the control, where it could fall outside the visible area if the parameter editor fills the space. I therefore align it to the top right and use a padding of -20, which for a 16 pixel icon leaves it 4 pixels inside the right edge. Whether it covers anything useful in that corner still has to be checked by eye. I turn blinking off, because this is a standing remark and not an alarm.

Severity can follow the same split. The fallback to defaults gets the information icon, because the editor is in a usable, known state. The failed load that calls for a new import gets the warning icon. That needs System.Drawing for Icon and SystemIcons, so the namespace has to be imported.

Take a load that throws a FileNotFoundException with the message "Could not find file 'a.idx'." Today the IOException catch calls SetDefault and nothing else happens. Afterwards SetDefault still runs, and the information icon carries the sentence about default replace strings followed by that message on its own line. Take a SnapMatchException with the message "Bad index". Today it yields one trace entry only. Afterwards the same trace entry is written with the same text, and the warning icon asks for a new import and adds "Bad index".

Two details of lifetime matter. The provider is created in code, so I dispose it from the control's Disposed event and do not assume anything about a component container. The notice is also emptied just before the load, with SetError and an empty string, so that a successful load never shows an older text. I avoid the provider's Clear method for this because it would also drop the alignment and padding set in the constructor. The comment above the try block says a SnapMatchException is only traced, which stops being true, so it has to be reworded.

A test should pin down three outcomes: a successful load leaves the notice empty, an IOException gives default replace strings together with a notice containing the exception's message, and a SnapMatchException leaves the core parameters alone while producing both the trace entry and the notice. In each case Configure should still finish normally and pass on the same param instance. The placement of the icon is better judged by opening the editor than by an assertion.

@@ -4,6 +4,7 @@
  * project. Save later returns that same Parameters instance from the editor.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DrabeTix.Data.Xml;
 using DrabeTix.Diagnostics.Tracing;
@@ -20,9 +21,19 @@
     {
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(Editor));
 
+        // Negative, so that the notice icon sits inside the parameter editor and not beside it.
+        private const int NoticeIconPadding = -20;
+
+        private readonly ErrorProvider loadNotice;
+
         public Editor()
         {
             InitializeComponent();
+            loadNotice = new ErrorProvider(this);
+            loadNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            loadNotice.SetIconAlignment(this.parameterEdit1, ErrorIconAlignment.TopRight);
+            loadNotice.SetIconPadding(this.parameterEdit1, NoticeIconPadding);
+            Disposed += delegate { loadNotice.Dispose(); };
         }
 
         public void Configure(object settings, SettingsContext context)
@@ -35,21 +46,40 @@
             // below is created from prepared parameters.
             param.Initialize(settingsComponent.Name, settingsComponent.Sitemap.BasePath);
             var engineObject = (DrabeTix.SnapMatch.Engine.Engine) null;
-            // An IOException falls back to default replace strings. A SnapMatchException is only
-            // traced, which leaves the core parameters as they were.
+            // An IOException falls back to default replace strings. A SnapMatchException is traced
+            // and leaves the core parameters as they were. Both are shown to the user as a notice.
+            loadNotice.SetError(this.parameterEdit1, String.Empty);
             try
             {
                 engineObject = DrabeTix.SnapMatch.Engine.Engine.CreateEngine(param);
                 engineObject.GetImportDataInterface().LoadCoreParametersFromCache();
             }
-            catch (IOException) { param.CoreParameters.ReplaceStrings.SetDefault(); }
-            catch (SnapMatchException e) { trace.WriteError("Cannot load coreParameter from Index File. Please import again the data for SnapMatch", e); }
+            catch (IOException e)
+            {
+                param.CoreParameters.ReplaceStrings.SetDefault();
+                ShowLoadNotice(SystemIcons.Information, "The stored core parameters cannot be read. Default replace strings are used instead.", e);
+            }
+            catch (SnapMatchException e)
+            {
+                trace.WriteError("Cannot load coreParameter from Index File. Please import again the data for SnapMatch", e);
+                ShowLoadNotice(SystemIcons.Warning, "The stored core parameters cannot be loaded. Please import the data again.", e);
+            }
             this.parameterEdit1.Parameters = param;
             VisualDesignerPlugin plugin = (VisualDesignerPlugin)Platform.Instance.GetPlugin(
                 "DrabeTix.Runtime.Design.VisualDesignerPlugin");
 
             RuntimeAdapter runtime = new RuntimeAdapter(plugin.CurrentSitemapProject);
             this.parameterEdit1.Runtime = runtime;
+        }
+
+        /// <summary>
+        /// Shows an icon in the corner of the parameter editor. Its tool tip holds the notice and,
+        /// on a line of its own, the message of the exception that caused it.
+        /// </summary>
+        private void ShowLoadNotice(Icon icon, string notice, Exception reason)
+        {
+            loadNotice.Icon = icon;
+            loadNotice.SetError(this.parameterEdit1, notice + Environment.NewLine + reason.Message);
         }
 
         #region IComponentDesigner Members
